A calc engine keeps every optional float segment it was given, and a clone inherits them too. When a trace is switched off, the old buffer stays attached, so it can be read as current and its memory stays referenced. Callers need a public ReleaseOptionalSegments() on the engine that detaches all of these segments between runs, leaving Data, run settings and active flags as they are.

The engine carries a set of optional float segments next to its main input, and the copy constructor hands each of them on to a clone by plain assignment, as with LteSpecFlatRippleResults and LteEqFreqPerSlotAvg. Nothing on the base class lets go of them as a group. The measurement code assigns RawMainTimeV only when IsRawMainTimeActive is true, and LteEqFreqPerSlotV2D only when IsLteEqFreqPerSlotActive is true. Once a flag goes false, that assignment is skipped and the segment from an earlier run, or from the engine that was cloned, simply remains.

I want one public method on the base that puts the seven optional segments back to the default value of their type. The alternative is to let the active flags clear their segment when they become false, but that hides a side effect in a property set and covers only the two segments that have a flag. It could also alter what a clone receives, depending on the order of assignments. Having the copy constructor leave out segments would change what existing clones get today. An explicit call affects nobody who does not make it, and it can be public because the segments themselves are publicly settable.

Data stays out of it. It is the main input rather than an optional extra, and the caller that supplies Buffer may well do so only once, so clearing it could break the next run. The active flags stay as well, because they say what the caller wants, not what is attached; with the flag still true, the next assignment fills the segment again. I use default(...) for the segment type instead of null, so the code does not depend on whether ArraySegmentEx is a class or a struct. The method only drops the engine's own hold on the segments. It does not hand memory back to the memory manager, because a clone or the measurement code may still be using the same buffer.

Take an engine that ran with IsRawMainTimeActive true and RawMainTimeV set to segment A, and then has the flag turned off. Today the next pass skips the assignment and RawMainTimeV is still A. With a call to ReleaseOptionalSegments() in between, RawMainTimeV is the default value and stays so until somebody assigns it. Take also a clone made while LtePwrPerRbAvg is segment B: both engines refer to B, and releasing on the clone leaves the other engine's property at B, since only the clone's properties are written.

Timing is the one real hazard. If the method is called while Execute is running, a segment can vanish halfway through a calculation, so the comment has to say that it belongs between runs; I prefer that to adding a lock around plain properties. The header summary should mention the method too, as it already explains which members a clone receives. A test should set all seven segments, Data and both flags, call the method, and check that the seven are default while Data and the flags are unchanged. A second one should check that releasing a clone leaves its source alone. The callers still have to be taught where to make the call.

@@ -4,7 +4,8 @@
  * segments, shared thread data and run flags. The constructor sets RunNumber to 1, ReuseData to
  * false and PipelineID to -1. The copy constructor copies run settings and the optional segments.
  * It does not copy CalcEngineID, Data, BebopHandler, ThreadData, InitOnly or RunCount, so those
- * must be set on a clone.
+ * must be set on a clone. ReleaseOptionalSegments detaches the optional segments from one engine
+ * between runs; it leaves Data, the run settings and the active flags alone.
  */
 using Agilent.SA.Types;
 using Agilent.SA.MAC;
@@ -108,5 +109,32 @@
         }
 
 		#endregion
+
+		#region Methods
+        /// <summary>
+        /// Detaches all optional float segments from this engine, so that segments of an earlier run
+        /// or of the engine it was cloned from are no longer held. Data, the run settings and the
+        /// active flags are kept.
+        /// </summary>
+        /// <remarks>
+        /// Call this between runs only, never while Execute is running. The memory behind the
+        /// segments is not freed here, and other engines that share them are not affected.
+        /// </remarks>
+        public void ReleaseOptionalSegments()
+        {
+            Agilent.Common.MemoryManager.ArraySegmentEx<float> unset =
+                default(Agilent.Common.MemoryManager.ArraySegmentEx<float>);
+
+            // LTE temporary WAs
+            this.RawMainTimeV = unset;
+            this.LteEqFreqPerSlotV2D = unset;
+            this.LtePwrPerRbAvg = unset;
+            this.LtePwrMarginPerRbAvg = unset;
+            this.LteSpecFlatRippleResults = unset;
+            this.LteSpecFlatEqFreqResults = unset;
+            this.LteEqFreqPerSlotAvg = unset;
+        }
+
+		#endregion
 	}
 }
